The waiter's path search in Ways.FindPath fails on layouts it should handle. The search and the backtracking each give up after a fixed 100 rounds. A scene with more than about a hundred waypoints can therefore come back "unreachable" even when a route exists. Backtracking also rebuilds the route by matching edge lengths against distance differences within 0.01. Near-coincident points can fool this into bouncing between two nodes until the limit, so a short, valid route is reported as unreachable.

FindPath should return the shortest route for any reachable end, whatever the graph's size. An end that cannot be reached should return an empty array straight away, without the "something wrong" warning. Among routes of exactly equal length, the one returned may differ from today's.

FindPath works in two phases. The first is a Dijkstra-style search. Each round takes the current position, relaxes its unsettled neighbours using `curr_node.min_distance` plus the 2D distance, adds the current position to `closed`, and picks the next point with GetKnownPoint. It stops when the end comes up, when everything is closed, or when a closed point comes back. The second phase rebuilds the route. Starting at `end`, it looks at every edge touching the current node and takes the first one where `curr_node.min_distance - GetEdgeDistance( edge ) - second_node.min_distance` is under 0.01 in absolute value. Then it steps to that neighbour, until it reaches `start`.

Both phases share a hard cap. `++safety_iter >= 100` ends the search with an empty array and a warning, and a second counter of 100 does the same for the walk back. The cap has nothing to do with the graph. In the search, every round settles one new position, so a corridor of 120 waypoints from index 0 to index 119 needs 119 rounds to reach the end. At the hundredth round the code prints "more than 100 iterations" and returns an empty array, which the waiter reads as "cannot get there". Even if the search finished, a route longer than 100 hops would hit the second cap. So the limit is a correctness bug for bigger rooms, not only a safety net.

The length-matching walk back has a second flaw. It accepts any neighbour whose distance fits within 0.01, whether or not that neighbour was settled, and whether or not it actually sits on the shortest route. An unsettled node has a tentative distance at least as large as the end's. Such a node can only fit when the edge to it is shorter than 0.01, but waypoints placed almost on top of each other produce exactly that.

Here is a concrete case. S is at (0,0), E at (1,0) and F at (1.004,0), with edges listed as E–F, S–E, S–F, and the path runs from S to E. The search settles S, relaxes E to 1 and F to about 1.004, and then stops because the next point is E. Walking back from E, the first edge is E–F: 1 minus about 0.004 minus about 1.004 is roughly -0.008, which passes the 0.01 test. F goes into the path. From F, the edge E–F gives about 1.004 - 0.004 - 1 = 0, so E comes back, and the walk ping-pongs until the second cap fires. The result is an empty array for a target one straight edge away.

The fix I want is the textbook one: remember, for every node, which node its best distance came from. Then rebuild the route by following those links. The information already exists at the moment of relaxation, and right now it is thrown away and reconstructed by guesswork. Tightening the tolerance is the obvious alternative, but it only narrows the window. Exact float equality works for most edges, because Vector2.Distance of a pair is the same value in both directions. Still, the walk back would go on trusting unsettled nodes and zero-length edges, and tolerance tuning does not fix the cap either.

Node is a struct defined elsewhere, and the code writes it back with `nodes[ ind ] = neighbor_node`. I would rather not widen it for the sake of this search. Instead I keep a parallel `previous` list of node indices next to `nodes`. Init builds both together, adding -1 for every node. ResetNodes sets every entry back to -1 alongside the distance reset, so a second FindPath call never sees links from the first. That keeps the existing contract that Init runs before FindPath, and PlaygroundController already calls it.

In the search loop I compute the index of the current node once, as `curr_index`, and store it in `previous[ ind ]` whenever a neighbour's distance strictly improves. The comparison stays `>`. With a zero-length edge or a self-loop, the distance does not change, so the link is not overwritten. That matters for the argument below.

Why is the chain of links guaranteed to end at the start? A link is only written for a neighbour that is not yet in `closed`, and it always points at the node being settled in that round. So once a node is settled its link never changes, and it always points to a node settled strictly earlier. The end itself is never added to `closed`, because the loop breaks as soon as GetKnownPoint returns it, but its link points to a settled node. Following links therefore moves strictly backwards in settling order and must reach the start, whose link stays -1. No cycle is possible. In the S/E/F example, `previous` of E is S, so the route is S, E.

The caps can now follow the graph instead of a constant. In the search, each round settles a position that was not closed before. The loop breaks once `closed.Count == waypoints.Count`, or when GetKnownPoint falls back to a closed point, so in a sound graph `safety_iter` never reaches `nodes.Count`. I keep the guard at `nodes.Count` for broken data, and the warning text states that number instead of the false "100". In the walk back, a route visits at most every node once, so it has fewer links than `nodes.Count`, and the same bound works there. I also add a guard for a -1 link met before reaching the start, with its own warning. By the argument above this should never fire, but I would rather return empty than index with -1.

Unreachable targets become a clean, early case. If the end's `min_distance` is still infinite after the search, there is no route, and the function returns an empty array at once. Today the same case spins through the second loop for 100 rounds and prints "second loop" as if something were broken. Yet an object blocked by an inactive point is an ordinary situation, and the rules tests expect exactly an empty result for it. The return value stays empty, so the waiter's handling is unchanged. Only the spurious warning goes away. I deliberately do not add a check for an end that is not a waypoint at all. GetNodeIndex returns `nodes.Count` then, and indexing throws exactly as it does today. Hiding that would be a separate change.

`start == end` behaves as before. The end's distance is 0, the while condition is false at once, and the path is just the end. The final reversal loop is untouched, so the result still runs from start to end and includes both.

One visible difference remains. When two routes have exactly the same length, the old walk back took whichever matching edge came first in `edges` around the end. The new code keeps whichever settled node first reached each node. Both are shortest routes, but they can differ. The path assertions in the rules tests have unique shortest routes: via point 2 is blocked, and the route through the origin is the only one. So they should be unaffected, though that is worth running to confirm.

Tests should pin down three things. A chain of more than 100 waypoints must return every point in order. The near-coincident S/E/F layout must return S, E. A blocked target must still give an empty array. The header comment and the comments at both caps and at the walk back have to be rewritten, since they describe the length matching and the fixed 100. GetEdgeWithPoint and GetEdgeDistance no longer take part in FindPath, but I leave them in place.

@@ -2,9 +2,9 @@
  * Holds the waypoint graph (points, and edges between point indices), draws it as gizmos and finds
  * shortest paths for the waiter. A point whose referenced object is inactive is skipped along with
  * its edges. FindPath runs a Dijkstra-style search over nodes, a parallel list of positions and
- * best distances built by Init. It then walks back from the end along edges whose length matches
- * the distance difference. Points are identified by exact position equality, and Init must run
- * before FindPath.
+ * best distances built by Init, and records for every node the node its best distance came from.
+ * It then follows those links back from the end to the start. Points are identified by exact
+ * position equality, and Init must run before FindPath.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,6 +94,7 @@
 	public void Init()
 	{
 		nodes = new List< Node >();
+		previous = new List< int >();
 
 		for( int i = 0; i < waypoints.Count; ++i )
 		{
@@ -102,6 +103,7 @@
 			node.point = point;
 			node.min_distance = float.PositiveInfinity;
 			nodes.Add( node );
+			previous.Add( -1 );
 		}
 	}
 
@@ -122,6 +124,9 @@
 	}
 
 	private List< Node > nodes;
+	// For each node, the index of the node its best distance was reached from, or -1 when the
+	// node is the start or has not been reached. Built by Init next to nodes.
+	private List< int > previous;
 
 	public Vector3[] FindPath( Vector3 start, Vector3 end )
 	{
@@ -136,7 +141,8 @@
 		while( true )
 		{
 			var neighbors = GetNeighbors( curr );
-			var curr_node = nodes[ GetNodeIndex( curr ) ];
+			var curr_index = GetNodeIndex( curr );
+			var curr_node = nodes[ curr_index ];
 
 			// Neighbors that are already settled are skipped; only unsettled ones are relaxed.
 			for( int i = neighbors.Count - 1; i >= 0; --i )
@@ -159,6 +165,9 @@
 				{
 					neighbor_node.min_distance = distance;
 					nodes[ ind ] = neighbor_node;
+					// Only a strictly shorter route replaces the link, so ties keep the settled
+					// node that reached the neighbor first.
+					previous[ ind ] = curr_index;
 				}
 			}
 
@@ -173,51 +182,47 @@
 				break;
 			}
 
-			// After 100 settled points the search gives up and returns an empty array, which
-			// PathToObject treats as unreachable.
-			if( ++safety_iter >= 100 )
-			{
-				print( "WARNING: Something wrong, more than 100 iterations" );
+			// Every round settles a new position, so the search never needs as many rounds as
+			// there are nodes; reaching that means the graph data is broken, and it returns an
+			// empty array, which PathToObject treats as unreachable.
+			if( ++safety_iter >= nodes.Count )
+			{
+				print( "WARNING: Something wrong, more than " + nodes.Count + " iterations" );
 				return new Vector3[ 0 ];
 			}
 		}
 
-		// Backtracks from the end by choosing an edge whose length equals this node's distance
-		// minus the neighbor's, within 0.01. For example, end 5 with an edge of 2 to a neighbor at
-		// 3 gives 5-2-3 = 0, so it matches. An end that was never reached keeps infinite distance,
-		// matches no edge, and the loop returns empty after 100 rounds.
+		// Walks back from the end through the recorded previous links. Each link points to a
+		// node settled earlier, so the walk always ends at the start. An end that was never
+		// reached keeps infinite distance and has no route, so an empty array comes back at once,
+		// which PathToObject treats as unreachable.
+		var end_index = GetNodeIndex( end );
+		if( float.IsPositiveInfinity( nodes[ end_index ].min_distance ) )
+		{
+			return new Vector3[ 0 ];
+		}
+
 		var path = new List< Vector3 >();
 		path.Add( end );
 
-		curr = end;
+		var index = end_index;
 
 		safety_iter = 0;
-		while( !curr.Equals( start ) )
-		{
-			var ind = GetNodeIndex( curr );
-			var curr_node = nodes[ ind ];
-
-			var edges = GetEdgeWithPoint( curr_node.point );
-			for( int i = 0; i < edges.Count; ++i )
-			{
-				var edge = edges[i];
-				var a = waypoints[ edge.point_a ].point;
-				var b = waypoints[ edge.point_b ].point;
-				var second_point = curr_node.point.Equals( a ) ? b : a;
-				var second_point_ind = GetNodeIndex( second_point );
-				var second_node = nodes[ second_point_ind ];
-
-				if( Mathf.Abs( curr_node.min_distance - GetEdgeDistance( edge ) - second_node.min_distance ) < 0.01f )
-				{
-					path.Add( second_node.point );
-					curr = second_node.point;
-					break;
-				}
-			}
-
-			if( ++safety_iter >= 100 )
-			{
-				print( "WARNING: Something wrong, more than 100 iterations, second loop" );
+		while( !nodes[ index ].point.Equals( start ) )
+		{
+			index = previous[ index ];
+			if( index < 0 )
+			{
+				print( "WARNING: Something wrong, path does not lead back to the start" );
+				return new Vector3[ 0 ];
+			}
+
+			path.Add( nodes[ index ].point );
+
+			// A route visits every node at most once, so it has fewer links than nodes.
+			if( ++safety_iter >= nodes.Count )
+			{
+				print( "WARNING: Something wrong, more than " + nodes.Count + " iterations, second loop" );
 				return new Vector3[ 0 ];
 			}
 		}
@@ -242,6 +247,7 @@
 			// Only the node at exactly the start position gets distance 0.
 			node.min_distance = node.point.Equals( start ) ? 0 : float.PositiveInfinity;
 			nodes[ i ] = node;
+			previous[ i ] = -1;
 		}
 	}
 
